The taser wires only know where the target was when the shot began. If the target or the taser moves during the shot, the wires still point at that first spot. The taser end of each wire is only reset during the pull-back, and during the two-second tasered hold both ends stay frozen. A stunned thief who staggers, or a moving car, leaves the wires hanging in empty space.

Both ends of each wire should stay attached for the whole shot: extension, hold and retraction. If the target is destroyed mid-shot, the wires should finish at its last known position.

Today `StartAtack` reads `m_currentTarget.position` once, right after `SetStartPos()`. From that it builds `endRight` and `endLeft`, and those two vectors are used unchanged for the rest of the coroutine. The comment above them says so: "The end points are computed once, so a target that moves during the shot is not followed." That comment names the weakness I want to remove.

The extension loop lerps from each line renderer's current transform position towards the fixed end point. It never calls `SetStartPos()`, though. Point 0 stays wherever the taser was when the shot began, while the lerp for point 1 starts from the taser's live position. If the taser moves during those 0.3 seconds, the wire's two points disagree about where the taser is.

After the hit callback, the coroutine does `yield return new WaitForSeconds(TASERED_ANIM_LENGTH)`. Nothing updates either line for those two seconds. That is the longest phase of the shot, and it is exactly when the callback has started a stun animation on the target. Only the retract loop resets point 0 every frame, and even there the wire ends are lerped from the stale `endRight` and `endLeft`.

A concrete case: m_enemyWidth is 1, m_heightOffset is 1, and the target starts at (0,0,5). The present lines give endRight (1,1,5) and endLeft (-1,1,5). Say the target is at (0,0,8) when the hold starts. The wires still end at (1,1,5) and (-1,1,5) for the whole hold, three units short of the target. The retract then pulls them back from that empty point. With the new behaviour, each frame of the hold sets the ends to (1,1,8) and (-1,1,8), and the retract starts from there.

The fix is to recompute both ends of each wire on every frame of all three phases. I am pulling the end-point arithmetic out into one helper that takes a target position and produces both end points. Its offset, width and sign conventions stay exactly as they are now, so for a still target the numbers match today's: Vector3.left times the width is subtracted for the right wire and added for the left. The explanatory comment with the (0,0,5) example moves into that helper, since it describes the arithmetic and not the coroutine.

A second helper, `SetEndPos`, writes point 1 of both lines. The pair of `SetPosition(END_TASER_INDEX, ...)` calls would otherwise appear three times. This keeps the three loops short and the same shape.

The two-second wait becomes a loop that adds `Time.deltaTime` until it reaches `TASERED_ANIM_LENGTH`. Each frame it resets point 0, refreshes the target position and puts point 1 directly on the computed end points. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so the hold still lasts about the same two seconds and still follows time scale. The hit callback is still invoked exactly once, at the same moment: right after the extension loop ends.

I considered making the helper read `m_currentTarget` directly every frame. I decided against it. That field is cleared at the end of every coroutine, and `Attack` overwrites it. If a second shot is fired while one is still running, a coroutine that re-reads the field would suddenly start aiming at the new target, or at nothing. So the coroutine captures the transform in a local when it starts, just as the current code effectively captures its position. Because `StartCoroutine` runs the body synchronously up to the first yield, the capture happens inside `Attack`. The comment there, which says the target must be set before `AnimEvent_Fire`, stays true.

The destroyed-target case needs care. Reading `.position` on a destroyed transform throws, and a thief object could be removed during the stun. The small tracking helper returns the target's position while Unity's overloaded `!=` still reports it alive, and otherwise returns the last position it saw. The wires then finish the shot where the target was last seen, rather than throwing out of the coroutine and leaving the lines visible.

I deliberately read `target.position` unguarded once at the start of the coroutine. If `Attack` is ever handed a null transform, the shot fails immediately with the same exception it gets today, and doesn't silently fire the wires at the world origin. The one caller passes `m_criminal.transform`, which is a live transform, so nothing changes for it.

In the extension loop, `SetStartPos()` is now called every frame too, so point 0 and the lerp origin for point 1 agree. The easing through `m_movementLerp` and the clamping behaviour of `Vector3.Lerp` are unchanged. The existing note that the loop's check runs before `delta` is added stays accurate. In the retract loop, the end points are refreshed before the lerp. Its comment says point 0 is reset on every frame of the retract, which will no longer be the only place, so I am rewriting it to describe what that loop now does. The file's header comment also says that the target is read once and that point 0 stays at its transform. I am rewriting it to describe the per-frame tracking and the last-known-position fallback.

What stays the same: `Attack` and `AnimEvent_Fire` keep their signatures, the 0.3 second extension and retraction, and the order of show, extend, callback, hold, retract, hide. `m_currentTarget` is still cleared when the coroutine ends. For a target and taser that never move, every frame writes the same positions it writes today, apart from point 0 now being rewritten with the same value during extension and hold, and point 1 during the hold.

A play-mode test should fire at a transform, move it between the hit callback and the end of the hold, and check that `GetPosition(1)` on each line equals the moved position plus the height offset and the spread. It should also check that point 0 tracks a taser moved during extension. Another case should destroy the target during the hold and assert that the coroutine still hides both lines and that the end points stay at the last position the target had. A still target should give (1,1,5) and (-1,1,5) for the right and left wires with width 1, height 1 and target (0,0,5), exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Animates a two-wire taser shot. Attack stores the target and starts a coroutine that extends
- * both line renderers out to the target over 0.3 s, invokes the hit callback, waits 2 s, then
- * pulls the wires back and hides them. On each line, point 0 stays at its own transform and point
- * 1 moves along a lerp eased by an AnimationCurve. The target is read once when the coroutine
- * begins and is cleared when it ends.
+ * both line renderers out to the target over 0.3 s, invokes the hit callback, holds the wires on
+ * the target for 2 s, then pulls them back and hides them. On every frame, point 0 of each line
+ * is put back on its own transform and the wire ends are recomputed from the target, so both ends
+ * stay attached while the taser or the target moves. Point 1 moves along a lerp eased by an
+ * AnimationCurve. The target is captured when the coroutine begins and the stored target is
+ * cleared when it ends; if the target is destroyed mid-shot, the wires keep its last position.
  */
 using System;
 using System.Collections;
@@ -64,21 +66,44 @@
         m_lrLeft.SetPosition(START_TASER_INDEX, m_lrLeft.transform.position);
     }
 
-    private IEnumerator StartAtack(Action hitCallback)   
+    private void SetEndPos(Vector3 right, Vector3 left)
     {
-        EnableLineRender(true);
-        SetStartPos();
+        m_lrRight.SetPosition(END_TASER_INDEX, right);
+        m_lrLeft.SetPosition(END_TASER_INDEX, left);
+    }
 
+    // Keeps the last known position when the target has been destroyed mid-shot, so the wires
+    // finish the shot where it was last seen.
+    private Vector3 TrackTarget(Transform target, Vector3 lastPos)
+    {
+        return target != null ? target.position : lastPos;
+    }
+
+    private void GetEndPoints(Vector3 targetPos, out Vector3 endRight, out Vector3 endLeft)
+    {
         // Vector3.left is negated for the right wire, so the two ends are spread along world x.
         // Example: width 1, height 1, target at (0,0,5) gives endRight (1,1,5) and endLeft
         // (-1,1,5).
         Vector3 width = Vector3.left * m_enemyWidth;
         Vector3 offset = Vector3.up * m_heightOffset;
 
-        // The end points are computed once, so a target that moves during the shot is not
-        // followed.
-        Vector3 endRight = m_currentTarget.position + offset - width;
-        Vector3 endLeft = m_currentTarget.position + offset + width;
+        endRight = targetPos + offset - width;
+        endLeft = targetPos + offset + width;
+    }
+
+    private IEnumerator StartAtack(Action hitCallback)   
+    {
+        EnableLineRender(true);
+        SetStartPos();
+
+        // The target is captured here, so clearing or replacing the stored target cannot
+        // redirect a shot that is already running. Reading its position throws straight away if
+        // no target was given.
+        Transform target = m_currentTarget;
+        Vector3 targetPos = target.position;
+        Vector3 endRight;
+        Vector3 endLeft;
+        GetEndPoints(targetPos, out endRight, out endLeft);
 
         float duration = TASER_TO_TARGET_TIME;
         float delta = 0;
@@ -93,17 +118,31 @@
 
             time = m_movementLerp.Evaluate(time);
 
+            // Both ends are refreshed every frame, so the wires follow the taser and the target.
+            SetStartPos();
+            targetPos = TrackTarget(target, targetPos);
+            GetEndPoints(targetPos, out endRight, out endLeft);
+
             linePosRight = Vector3.Lerp(m_lrRight.transform.position, endRight, time);
             linePosLeft = Vector3.Lerp(m_lrLeft.transform.position, endLeft, time);
-            m_lrRight.SetPosition(END_TASER_INDEX, linePosRight);
-            m_lrLeft.SetPosition(END_TASER_INDEX, linePosLeft);
+            SetEndPos(linePosRight, linePosLeft);
             yield return null;
         }
 
         hitCallback.Invoke();
 
-        // This wait covers the tasered animation before the wires are pulled back.
-        yield return new WaitForSeconds(TASERED_ANIM_LENGTH);
+        // This hold covers the tasered animation before the wires are pulled back. The wires
+        // stay on the taser and on the target while it plays instead of freezing in place.
+        float held = 0;
+        while (held < TASERED_ANIM_LENGTH)
+        {
+            held += Time.deltaTime;
+            SetStartPos();
+            targetPos = TrackTarget(target, targetPos);
+            GetEndPoints(targetPos, out endRight, out endLeft);
+            SetEndPos(endRight, endLeft);
+            yield return null;
+        }
 
         delta = 0;
 
@@ -111,14 +150,15 @@
         {
             delta += Time.deltaTime;
             float time = (delta / duration);
-            // Point 0 is reset on every frame of the retract, so the wires track the taser if it
-            // has moved.
+            // Point 0 follows the taser and the wire ends start from wherever the target is now,
+            // so the wires are pulled back from the target rather than from where it was hit.
             SetStartPos();
+            targetPos = TrackTarget(target, targetPos);
+            GetEndPoints(targetPos, out endRight, out endLeft);
             time = m_returnMovementLerp.Evaluate(time);
             linePosRight = Vector3.Lerp(endRight, m_lrRight.transform.position, time);
             linePosLeft = Vector3.Lerp(endLeft, m_lrLeft.transform.position, time);
-            m_lrRight.SetPosition(END_TASER_INDEX, linePosRight);
-            m_lrLeft.SetPosition(END_TASER_INDEX, linePosLeft);
+            SetEndPos(linePosRight, linePosLeft);
             yield return null;
         }
 
